The lobby carousel only moves when someone clicks the arrow buttons, taps an item or drags it. When the lobby sits untouched, the same game stays in the centre and the other games are never shown. We want an optional auto-rotate mode, set per scene in the inspector. In this mode the carousel steps one item forward, or backward if configured, after a set idle time. Any click, selection or drag must restart that wait. The mode must never open a game by itself. Scenes that do not turn it on must behave exactly as they do today.

Right now every movement of the carousel starts from user input. OnLeftClick and OnRightClick pick the previous or next entry of m_ItemLst and pass it to SelectItem. SelectItem works out the direction and the slot distance, then starts an animated Tween. DragBy shifts m_fCurHorizontalValue directly, and SnapToNearest eases it onto the closest item when the drag ends. Update only advances a running tween. Nothing measures how long the carousel has been left alone, so an idle lobby keeps one game in front indefinitely. That is the gap: a display that invites browsing has no way to browse on its own.

The cleanest way to step the carousel is to reuse the existing click handlers. OnRightClick already works out the next index with wraparound and goes through SelectItem. That gives the animated move, the _bCanChangeItemStatus lock and the RefreshSelection at the end of UpdateTween for free. I could compute a target value and call Tween directly, but that would skip _preItem and _curItem bookkeeping and the lock, and it would duplicate the direction logic in SelectItem. Calling OnRightClick, or OnLeftClick for the reverse direction, also respects any subclass that overrides those virtual handlers.

The settings go next to the other tuning fields after m_fMoveFactor. m_bAutoRotate is off by default, so no existing scene changes. m_fAutoRotateInterval defaults to 5 seconds, and m_bAutoRotateReverse picks the direction. They are protected and serialized like the neighbouring fields. Two private fields track state: _fIdleTime counts seconds since the last interaction, and _bIsDragging marks an ongoing drag.

The timer runs in a new UpdateAutoRotate. Update calls it only in the else branch of its m_bIsTweenNow check, so idle time never accumulates while an animation plays. Inside, a disabled mode returns at once. A non-positive interval gets the same treatment UpdateTween gives a non-positive m_fLerpTime: an error log in the same wording style, and the mode switched off. Without this the carousel would try to step on every frame the lock allows.

The most important edge case is a carousel with fewer than two items. With one item, OnRightClick computes index 1, wraps to 0 and hands SelectItem the current item. SelectItem treats a repeated pick of _curItem as a request to open it: with no tween running it calls JumpToGame. An automatic step would therefore launch the game with nobody touching the screen. So UpdateAutoRotate requires m_ItemLst.Count to be at least 2. It also requires _curItem to be non-null, because Start calls Init only after a 0.01 second Invoke. Until then the list is empty and _curItem is unset, and OnRightClick would throw on _curItem.GetIndex().

With two or more items the next index always differs from the current one, because SetIndex gives each item its own position in m_ItemLst. So the step is always a real move and never a jump. For example, with five items and the centre item at index 2, one automatic step calls SelectItem on index 3. That starts a tween shifting the value by _fFactor times the slot distance, 0.2 for one slot, exactly as a click on the right button would.

Drags need their own handling. DragBy runs on every drag event and applies a non-animated Tween, which sets m_bIsTweenNow to false. Between pointer moves, Update would fall into the auto-rotate branch and could step the carousel out from under the user's finger. DragBy therefore sets _bIsDragging and zeroes the idle time. SnapToNearest clears the flag and zeroes the timer again. The item code calls SnapToNearest when a drag finishes, so that is the natural end marker. While _bIsDragging is set, or while _bCanChangeItemStatus is false, UpdateAutoRotate keeps the timer at zero rather than letting it run.

User selections reset the wait in SelectItem, right after its lock check. That covers taps on items and both arrow buttons, since those go through SelectItem. It also covers the automatic steps, so the interval measures the gap between consecutive steps rather than running as a fixed clock. Because the reset sits after the _bCanChangeItemStatus guard, a click ignored mid-animation changes nothing. That is fine, because the timer is frozen during animations anyway.

There is one more case where the timer could be stale. If the carousel's GameObject is hidden while a panel or game is open, Update stops. When it is shown again, the old idle time would carry over and could fire a step almost immediately. A drag interrupted by hiding might also never receive its SnapToNearest, leaving _bIsDragging stuck on and rotation dead. An OnEnable that zeroes _fIdleTime and clears _bIsDragging covers both. Awake and OnDestroy are the only lifecycle methods besides Start and Update, so adding OnEnable does not collide with anything.

Other code may need to pause rotation temporarily, for instance while the "still at game" message box from canJump is up. For that I add an internal SetAutoRotate(bool) that switches the mode and restarts the idle count. It is the only new name a caller would use. Init also zeroes the timer at its end, after the listeners are attached, so the first automatic step comes one full interval after the start item is shown.

Walking through one run: with the defaults and auto-rotate enabled on five items, Init centres the start item and the timer starts at 0. Assuming steady 0.05 second frames, _fIdleTime reaches 5.0 after 100 idle frames. OnRightClick then selects the next item and SelectItem zeroes the timer. The tween runs for m_fLerpTime, 0.2 seconds, and counting resumes only when UpdateTween sets m_bIsTweenNow back to false. Today the same five items sit still forever.

Now suppose the user drags 100 pixels after 3 seconds. DragBy moves the value by 0.1 and zeroes the timer. SnapToNearest eases the carousel to the nearest item and zeroes the timer again. The next automatic step comes 5 idle seconds after that snap animation ends.

Callers that pass through JumpToGame are unaffected. JumpToGame does not touch the new state, and its early return on m_bIsTweenNow still guards it the same way. Clicks, drags and snaps keep their current results. Only the idle counter is reset alongside them.

A test should pin several things down. With auto-rotate off, nothing moves over time. With two or more items and a short interval, _curItem advances by one list index per interval, and m_bAutoRotateReverse moves it the other way. With a single item, enabling rotation never reaches JumpToGame. A DragBy with no following SnapToNearest suppresses steps. A non-positive interval logs the error once and disables the mode.

@@ -94,6 +94,38 @@
 	float m_fMoveFactor = 0.005f;
 
 	/// <summary>
+	/// When set, the carousel advances one item on its own after it has been left idle for
+	/// m_fAutoRotateInterval seconds. Off by default, so scenes that do not set it keep still.
+	/// </summary>
+	[Header("Auto rotate")]
+	[SerializeField]
+	protected bool m_bAutoRotate = false;
+
+	/// <summary>
+	/// Idle seconds before each automatic step; must be more than 0.
+	/// </summary>
+	[SerializeField]
+	protected float m_fAutoRotateInterval = 5.0f;
+
+	/// <summary>
+	/// Steps to the previous item, as the left button does, instead of the next one.
+	/// </summary>
+	[SerializeField]
+	protected bool m_bAutoRotateReverse = false;
+
+	/// <summary>
+	/// Seconds since the last selection, drag, snap or automatic step; only counts while no tween
+	/// runs.
+	/// </summary>
+	float _fIdleTime;
+
+	/// <summary>
+	/// Set by DragBy and cleared by SnapToNearest, so no automatic step happens in the middle of a
+	/// drag.
+	/// </summary>
+	bool _bIsDragging;
+
+	/// <summary>
 	/// Middle slot of m_ItemLst: 5 items give 2, and 4 items give 1 instead of 2.
 	/// </summary>
 	protected int _iCurIndex = 0;
@@ -225,6 +257,9 @@
 		{
 			m_RightButton.onClick.AddListener( OnRightClick );
 		}
+
+		// The first automatic step comes one full interval after the start item is shown.
+		_fIdleTime = 0.0f;
 	}
 
 	void OnDestroy()
@@ -245,6 +280,24 @@
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	void OnEnable()
+	{
+		// A carousel shown again waits a full interval, and a drag cut off by hiding it no longer
+		// blocks rotation.
+		_fIdleTime = 0.0f;
+		_bIsDragging = false;
+	}
+
+	/// <summary>
+	/// Turns automatic rotation on or off at run time, for example while a dialog covers the lobby.
+	/// The idle time starts again from 0 either way.
+	/// </summary>
+	internal void SetAutoRotate( bool bEnable )
+	{
+		m_bAutoRotate = bEnable;
+		_fIdleTime = 0.0f;
 	}
 
 	internal void StopTween()
@@ -426,6 +479,9 @@
 		{
 			return ;
 		}
+
+		// Any accepted selection, including an automatic step, restarts the idle wait.
+		_fIdleTime = 0.0f;
 		
 		// Picking the current item opens its game instead of moving, but only when no tween is
 		// running.
@@ -568,6 +624,10 @@
 
 	internal virtual void DragBy( Vector2 vDelta )
 	{
+		// Holds off automatic steps until SnapToNearest ends the drag.
+		_bIsDragging = true;
+		_fIdleTime = 0.0f;
+
 		float fDiff = 0.0f;
 
 		if ( m_enSliderFace == SliderFace.Horizontal )
@@ -663,6 +723,10 @@
 		
 		// Set after Tween, and cleared again when UpdateTween completes.
 		_bCanChangeItemStatus = false;
+
+		// The drag is over; idle time counts again once the snap tween has finished.
+		_bIsDragging = false;
+		_fIdleTime = 0.0f;
 	}
 
 	void Update()
@@ -670,6 +734,61 @@
 		if ( m_bIsTweenNow == true )
 		{
 			UpdateTween();
+		}
+		else
+		{
+			UpdateAutoRotate();
+		}
+	}
+
+	/// <summary>
+	/// Counts idle time while nothing moves and steps one item once the interval has passed.
+	/// </summary>
+	void UpdateAutoRotate()
+	{
+		if ( !m_bAutoRotate )
+		{
+			return;
+		}
+
+		// A zero or negative interval would step as often as the lock allows, so rotation is
+		// switched off instead.
+		if ( m_fAutoRotateInterval <= 0 )
+		{
+			Debug.LogError( "auto rotate interval must more than 0" );
+			m_bAutoRotate = false;
+			return;
+		}
+
+		// Nothing to rotate before Init has run, and with a single item the step would select the
+		// current item again, which opens its game.
+		if ( _curItem == null || m_ItemLst.Count < 2 )
+		{
+			return;
+		}
+
+		if ( _bIsDragging || !_bCanChangeItemStatus )
+		{
+			_fIdleTime = 0.0f;
+			return;
+		}
+
+		_fIdleTime += Time.deltaTime;
+
+		if ( _fIdleTime < m_fAutoRotateInterval )
+		{
+			return;
+		}
+
+		_fIdleTime = 0.0f;
+
+		if ( m_bAutoRotateReverse )
+		{
+			OnLeftClick();
+		}
+		else
+		{
+			OnRightClick();
 		}
 	}
 
